Winning the platinum jackpot on the wheel during free spins leaves machine 177's jackpot panel undimmed, although the panel is meant to be dimmed for as long as free spins last. A switch into free spins while the won item is still showing also dims the panel straight over that item's highlight. Keep the item highlighted until its popup has closed, then leave the panel matching the current mode, even if the presentation is cancelled or fails. A player should always be able to read the mode from the panel. The amount paid and the events sent must stay as they are.

The class comment states the rule for this panel: its jackpots are dimmed in free spins. SwitchPanelVisibility implements that rule by calling DimItems when _isFreeSpins is true. The handler of BonusJackpotWin is the other place that touches the look of the items. It calls HighlightItem on the platinum item, waits for JackpotShiftDuration, shows the popup and finally calls StopHighlightItems.

The fault is in that last call, because it does not look at _isFreeSpins. StopHighlightItems takes the highlight off, and it probably returns every item to its normal look. That is right in normal play but wrong in free spins. Nothing in the handler dims the items again, so the panel probably stays bright until the next call to SwitchPanelVisibility, which I expect only when the mode changes.

There is a second gap of the same sort. SwitchPanelVisibility acts on the items at once, whether or not the platinum item is being presented. If free spins begin during the wait or while the popup is open, DimItems runs over the highlighted item. When the popup closes, StopHighlightItems then clears that dimming as well. I still have to check how often the game changes mode at that moment, but the handler awaits twice, so other code can run in between.

Take a win in free spins with CurValue at 12500.4 and a response whose WinAmount is 300. Today WinAmount on the item becomes 12500, the item is highlighted, the popup closes and StopHighlightItems is the last call on the items, with _isFreeSpins still true. With the new code the last two calls are StopHighlightItems and then DimItems, so the panel is dimmed again. The footer gets 12800 in both cases, because the sum of item.WinAmount and response.WinAmount is not touched. In normal play, with _isFreeSpins false, the only call at the end is StopHighlightItems, exactly as now.

For the second gap, suppose _isFreeSpins turns true and SwitchPanelVisibility is called during the wait. Today that call reaches DimItems immediately. With the new code _isPlatinumShowing is true, so the method returns and the highlight survives. RestoreItemsAfterWin reads _isFreeSpins only after the popup has closed, so it finds true and dims the panel then. No mode has to be remembered, because the current value of _isFreeSpins is all that matters at that point.

The shortest fix would be to call SwitchPanelVisibility at the end of the handler instead of StopHighlightItems. I decide against it for two reasons. It takes a freeSpinsModeId that the handler does not have, and a made-up value would be misleading. In free spins it would also go straight to DimItems without taking the highlight off first, and I do not want to rely on DimItems clearing a highlight. Calling StopHighlightItems first and DimItems second avoids that question, and a normal mode switch keeps the calls it makes today.

The flag brings a risk of its own: if it stayed true after a failure, every later mode switch would be ignored. The presentation therefore moves into ShowPlatinumWinAsync, where a finally block resets _isPlatinumShowing and restores the items. An OperationCanceledException is still swallowed, and the code after the presentation still runs as it does now. Any other exception, for instance from the popup, still reaches the handler, but the panel is put right first. Today such an exception skips StopHighlightItems and leaves the item highlighted.

The order of the rest matters too, so I keep it. The items are restored before GameStateMachine.Scatter.CurrentResponse is read and before IsScatter and ScatterType are reset, just as StopHighlightItems runs before them today. BonusFinished, PopupIsClosed and Resume follow as before. The builder constructs the component from the jackpot helper and the slot config, and the constructor does not need to change for this. The class comment gains a sentence about the new behaviour, since it already describes both the dimming and the platinum presentation.

A test should record the calls on the items. In free spins, a platinum win should end with StopHighlightItems followed by DimItems, and in normal play with StopHighlightItems alone. A switch into free spins during the wait should cause no DimItems until the popup has closed, and exactly one afterwards. Cancelling the wait in free spins should still leave the panel dimmed, and a mode switch after that should take effect at once, which proves that the flag has been reset. The footer amount should be checked alongside, to pin down that the payment is unaffected.

@@ -14,11 +14,13 @@
     /// Machine 177's jackpot panel on the panels' framework (its helper's six jackpots, won by its rapid fire icons,
     /// dimmed in free spins). Its wheel's jackpot sector wins the platinum jackpot (BonusJackpotWin): the item shows for
     /// the config's shift duration, then its popup, and the scatter ends with its counter's value paid (the footer showing
-    /// it with the spin's win).
+    /// it with the spin's win). The item stays highlighted until the popup closes, whatever the free spins mode does
+    /// meanwhile; the panel follows the mode again after it.
     /// </summary>
     internal class Slot177JackpotComponent : BaseSingleEngineJackpotPanelComponent, IListener<BonusEndEvents.BonusJackpotWin>
     {
         private readonly IJackpotConfig _config;
+        private bool _isPlatinumShowing;
 
         public Slot177JackpotComponent(Slot177JackpotPanelHelper helper, IJackpotConfig config) : base(helper)
         {
@@ -27,6 +29,12 @@
 
         protected override void SwitchPanelVisibility(int freeSpinsModeId)
         {
+            // (The platinum jackpot's item is showing: the panel follows the mode once its popup closes.)
+            if (_isPlatinumShowing)
+            {
+                return;
+            }
+
             if (_isFreeSpins)
             {
                 DimItems();
@@ -50,17 +58,8 @@
         {
             var item = _jackpotItems.First(jackpot => jackpot.StateId == Slot177Constants.PlatinumJackpotId);
             item.WinAmount = (long)Math.Round(item.CurValue);
-            HighlightItem(item);
-            try
-            {
-                await GameTimer.Wait(_config.JackpotShiftDuration, token: MachineEnvironment.CancellationTokenSource.Token);
-                await ShowPopupAsync(item);
-            }
-            catch (OperationCanceledException)
-            {
-            }
+            await ShowPlatinumWinAsync(item);
 
-            StopHighlightItems();
             var response = GameStateMachine.Scatter.CurrentResponse;
             response.IsScatter = false;
             response.ScatterType = null;
@@ -71,5 +70,34 @@
             MachineEnvironment.EventAggregator.SendMessageAsync<SlotEvents.PopupIsClosed>();
             GameStateMachine.Resume();
         }
+
+        private async Task ShowPlatinumWinAsync(Slot134JackpotItem item)
+        {
+            _isPlatinumShowing = true;
+            try
+            {
+                HighlightItem(item);
+                await GameTimer.Wait(_config.JackpotShiftDuration, token: MachineEnvironment.CancellationTokenSource.Token);
+                await ShowPopupAsync(item);
+            }
+            catch (OperationCanceledException)
+            {
+            }
+            finally
+            {
+                _isPlatinumShowing = false;
+                RestoreItemsAfterWin();
+            }
+        }
+
+        private void RestoreItemsAfterWin()
+        {
+            // (The highlight goes first, then free spins dim the panel again.)
+            StopHighlightItems();
+            if (_isFreeSpins)
+            {
+                DimItems();
+            }
+        }
     }
 }
